The start command for the POS application can be created for a specific version, but that choice does not last. As soon as the command is asked whether it can run, the start info is rebuilt from the environment's version, and the version the caller passed is forgotten. A caller asking for one installed version can therefore launch another. The requested version should keep being used for the environment's edition as long as it is installed there. When it is not, today's choice should apply: the environment's version, then the highest installed one. Commands created without a version must behave as before.

The constructor that takes a `Version` uses it once, to build the initial start info with `default(MidetraEdition)`, and keeps no record of it. The header comment says that each `CanExecute` first rebuilds the start info, and the refresh reads only `CurrentPosEdition` and `CurrentPosVersion` from the environment. So the passed version is gone by the time anything is likely to be launched. The parameter promises a choice that the command then drops without a sign.

This matters because a caller really uses that parameter: the update view model creates the command with a POS version in one place and without one in another. The two forms are evidently meant to differ, yet after one refresh they give the same start info. If the environment's version already equals the requested one, nobody notices. If the environment still names an older version that is also installed, the older one is targeted.

Take an environment that names 5.0, with 5.0 and 5.1 installed for its edition, and a command created with 5.1. Today the initial start info targets 5.1, but the refresh sets `targetVersionNumber` to 5.0, `CheckInstalled` accepts it, and the start info ends up at 5.0. With the request remembered, the refresh asks about 5.1 first, finds it installed and targets 5.1. If only 5.0 is installed, the check on 5.1 fails, the environment's 5.0 is taken, and the outcome is the same as now.

I keep the version in a readonly field and let a small helper, `GetPreferredVersion`, decide which version the refresh tries first. Skipping the refresh for commands with a requested version would also preserve the choice, but it would freeze the start info on the default edition and lose the reaction to an installation that disappears. Overwriting the environment's version from the constructor would be worse, since that state probably belongs to other parts of the launcher too.

The order of fallbacks needs some care. I could go straight from a missing requested version to the highest installed one, but that would pass over the version the environment is configured for. Going through the environment's version first means an unavailable request leaves exactly today's selection in place. The existing check after the helper stays, because the environment's version may itself be missing. When the requested version wins, it is checked twice; I accept that small repetition to keep the helper's rule and the existing fallback independent of each other.

I store the plain `Version` and not the converted number, because null then simply means that nothing was requested, and the constructor without a version needs no change. The conversion is the same one the constructor already performs. The helper is called inside the existing `try`, so an exception from it ends up in the same catch as before. One consequence is worth knowing: when the requested version is installed, `CurrentPosVersion` is not read at all, so an unusable environment version no longer pushes such a command into the catch.

The edition still comes from the environment on every refresh. A version requested for one edition is therefore only honoured if the current edition has it too, which seems right, since the constructor has no edition parameter. The comments have to follow: the header describes only the environment's version, the constructor summary should say that the request survives, and the 5.2 example holds only when no installed version was requested.

A test should pin down three cases with a substitute for the installations and the environment. A requested, installed version that differs from the environment's must be the one passed to the start-info call after a refresh, and again after a second refresh. A requested version that is not installed must yield the environment's version, or the highest installed one when that is missing as well. A command created without a version must select exactly what it selects today.

@@ -1,7 +1,9 @@
 /*
  * Launch command for the POS application, built on AppLaunchCommand. Each CanExecute first
- * rebuilds the start info from the current environment's edition and version. If that version is
- * not installed, it falls back to the highest installed version of the edition. Any failure along
+ * rebuilds the start info for the current environment's edition. A version requested through the
+ * constructor is used as long as it is installed for that edition, otherwise the environment's
+ * version is used. If the environment's version is not installed either, it falls back to the
+ * highest installed version of the edition. Any failure along
  * the way, including having no installation at all, falls back to the default start info.
  * CanExecute then throws an alert exception when the environment is a slave with a configuration
  * conflict, instead of returning false.
@@ -22,6 +24,9 @@
 
         private readonly IMidetraInstallations _midetraInstallations;
 
+        // Null when the command was created without a version; the environment's version then decides.
+        private readonly Version _requestedVersion;
+
         /// <summary>
         /// The initial start info comes from the service properties and is replaced by the first
         /// RefreshProcessStartInfo.
@@ -36,11 +41,13 @@
 
         /// <summary>
         /// The initial start info targets the given version with default(MidetraEdition); the
-        /// environment's edition is only used once a refresh runs.
+        /// environment's edition is only used once a refresh runs. The given version is remembered,
+        /// and every refresh prefers it while it is installed for the environment's edition.
         /// </summary>
         public StartPosCommand(IMidetraInstallations midetraInstallations, ILauncherEnvironmentService environment, IUpdateServiceProperties serviceProperties,
             Version version)
         {
+            _requestedVersion = version;
             _environment = environment;
             _serviceProperties = serviceProperties;
             _midetraInstallations = midetraInstallations;
@@ -85,7 +92,7 @@
             try
             {
                 var selectedPosEdition = Launcher.Environment.CurrentPosEdition;
-                var targetVersionNumber = new TelnoRix.Core.model.VersionNumber(Launcher.Environment.CurrentPosVersion);
+                var targetVersionNumber = GetPreferredVersion(selectedPosEdition);
 
                 //first check if preferred Q schould be started, if not check to find the highest installed version of Q
                 if (!MidetraInstallations.CheckInstalled(selectedPosEdition, targetVersionNumber))
@@ -93,7 +100,8 @@
                     targetVersionNumber = GetLatestInstalledVersion(selectedPosEdition);
                 }
                 // Example: the environment names version 5.2, but only 5.0 and 5.1 are installed
-                // for the edition, so the fallback picks 5.1 and the start info targets it.
+                // for the edition. Without a requested version the fallback picks 5.1 and the
+                // start info targets it; if 5.0 was requested, 5.0 is targeted instead.
                 this.processStartInfo = _serviceProperties.LanmemexQStartInfoLauncherVersion(selectedPosEdition, targetVersionNumber);
             }
             catch
@@ -103,6 +111,24 @@
                 // start-info calls, so a refresh only throws if this default call does.
                 this.processStartInfo = _serviceProperties.GetDefaultLanmemexQProcessStartInfo();
             }
+        }
+
+        /// <summary>
+        /// Returns the requested version if there is one and it is installed for the edition,
+        /// otherwise the environment's version. The latter may not be installed, so the caller
+        /// still has to check the result.
+        /// </summary>
+        private TelnoRix.Core.model.VersionNumber GetPreferredVersion(MidetraEdition selectedPosEdition)
+        {
+            if (_requestedVersion != null)
+            {
+                var requestedVersionNumber = new TelnoRix.Core.model.VersionNumber(_requestedVersion);
+                if (MidetraInstallations.CheckInstalled(selectedPosEdition, requestedVersionNumber))
+                {
+                    return requestedVersionNumber;
+                }
+            }
+            return new TelnoRix.Core.model.VersionNumber(Launcher.Environment.CurrentPosVersion);
         }
 
         private TelnoRix.Core.model.VersionNumber GetLatestInstalledVersion(MidetraEdition selectedPosEdition)
